A server URI that carries anything beyond a plain path breaks every request. If it already has a query, the collector ID is swallowed into the last configured parameter. If it has a fragment, neither the IDs nor the telemetry reaches the server. Stray blanks around the URI end up in the path.

Configured query parameters should be sent with each request, next to intact collector and instance IDs. Fragments and surrounding blanks should be ignored, as should any `_c` or `_i` in the configured URI. The reported start length must match, and plain URIs must give exactly today's prefix.

The constructor builds the URL prefix with one format string, `{0}?_c={1}&_i={2}`, and puts the server URI in front of it untouched. That is correct only if the URI stops at its path. Nothing in these lines checks that, and the URI is something people type: the class summary says the builder's choice can be replaced by an environment variable. So a value with a query, a fragment or a stray blank is quite possible, and the result is wrong without any sign of it.

Take a 12-character server URI ending in `/ph`, followed by `?env=test`, with collector `c1` and a null instance. Today the prefix ends in `/ph?env=test?_c=c1&_i=`. Only the first question mark opens a query; the second is an ordinary character inside a value. A server therefore reads `env` as `test?_c=c1`, reads an empty `_i`, and finds no `_c` at all. The telemetry arrives, but it belongs to no collector, and the configured parameter is damaged as well.

The fragment case is worse. With a URI ending in `/ph#main`, the prefix ends in `/ph#main?_c=c1&_i=`, and each serialized message goes on after that. A fragment is never transmitted in an HTTP request, so everything behind the hash stays on the client: the collector, the instance and the message. The server gets a bare GET of the path. If it answers with success, nothing suggests that the data is gone.

Blanks are the smallest of the three. A trailing space in the configured value lands between the path and the question mark, where it becomes part of the path. Trimming is plainly what whoever set the value would expect, and it belongs with the same preparation of the URI.

The cause is the same each time: the format string assumes it is the one opening the query. I want one small step that takes the configured URI and returns it in a state where the collector parameter can follow directly. That means it ends in a question mark when the URI brings no parameters, and in an ampersand after the last kept one otherwise. The constructor then writes `_c` and `_i` the same way in every case and no longer supplies the question mark itself.

The narrower fix is to choose between a question mark and an ampersand, depending on whether the URI already contains a question mark. That repairs `?env=test`, but a URI ending in a bare question mark would give `?&_c=c1`, and one ending in an ampersand would give a doubled separator. It also leaves the fragment problem alone. Splitting the query on ampersands and dropping empty pieces deals with all the separator cases in one loop, so I prefer that.

The other obvious route is to parse the value with `Uri` or `UriBuilder` and reassemble it. I decide against it because those types normalise: they can add a slash or an explicit port, and they throw on input they cannot parse. Either would change the prefix for URIs that work today, or move a failure into the constructor, where this string handling raises none. Plain string operations let me promise that a simple URI yields exactly the same characters as before.

A configured URI may also contain `_c` or `_i` itself, perhaps because somebody copies a whole request URL into the setting. Once queries are kept, passing those through would put the same name in the query twice, and which value wins would depend on the server. The constructor receives both IDs as arguments, so those arguments are the authority, and I leave out configured pieces with either name. This holds when the instance is null too: it is still written as an empty `_i`, as it is now. Comparing the raw name is enough; I do not try to recognise percent-encoded spellings of two names this short.

Order matters in a few spots. The fragment has to be cut before I look for the question mark, because a question mark after a hash belongs to the fragment and opens no query. Trimming comes after the cut, so a blank just before the hash goes as well. Only the first question mark separates path from query, so a later one inside a configured value survives as it stands. A null server URI formats as empty text today and should keep doing so, which is why the new step treats null as empty instead of failing on it.

With the new lines the first example ends in `/ph?env=test&_c=c1&_i=`, and a server reads three separate parameters with `_c` equal to `c1`. The fragment example ends in `/ph?_c=c1&_i=`. For a plain 12-character URI with the same IDs the prefix is still 12+4+2+4, or 22 characters, as the comment in the constructor says. With `?env=test` added it comes to 12+9+4+2+4, or 31.

Configured parameters go ahead of the IDs, in the order they are given. That keeps the end of the prefix as it is today, with the instance parameter last. The serialized messages probably begin with an ampersand, since they are appended straight after that value, and this arrangement leaves that join exactly as it works now.

The length deserves care, because the builder passes `HttpGetStartLength()` to the payload serializer, which probably uses it to keep each GET within a size limit. The method returns `_urlPrefix.Length`, so it follows the finished prefix without any change to its body: kept parameters are counted, while a dropped fragment or blank no longer is. I only want its documentation to say that configured parameters use up room in every request, since a long query leaves less for the message.

Tests can work on `HttpGetStartLength()` alone for much of this: 22 and 31 for the two cases above, and 22 again when the 12-character URI gains `#main`, a trailing question mark, surrounding blanks, or its own `_c=x`. Length cannot tell an ampersand from a question mark, though. The old prefix for `?env=test` is also 31 characters long, so at least one test has to see the actual request URL, for instance through a local listener, and check that `_c` and `env` arrive separately. A value containing a second question mark is worth including there.

The remaining behaviour to weigh is what a user would notice. Somebody with a plain URI sees nothing new. Somebody with a query now has it delivered intact, and somebody with a fragment starts getting telemetry through at all. The class summary and the opening comment should state these rules, because whoever fills in the environment variable needs to know that a query is welcome and that `_c` and `_i` in it are ignored.

@@ -1,12 +1,14 @@
 /*
  * Sends telemetry to a Product Health server as HTTP GET requests and mirrors each item to an
- * audit persister when one is set. The constructor fixes the URL prefix; the caller then sets
- * PayloadSerializer and, optionally, the audit, proxy and auto-detect options. PostData builds one
- * HttpClient lazily under a lock and reuses it until Close, after which sending throws.
+ * audit persister when one is set. The constructor fixes the URL prefix from the server URI, whose
+ * own query parameters it keeps; the caller then sets PayloadSerializer and, optionally, the audit,
+ * proxy and auto-detect options. PostData builds one HttpClient lazily under a lock and reuses it
+ * until Close, after which sending throws.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using log4net;
 using Evteto.PhClient.Audit;
 using Evteto.PhClient.Telemetry;
@@ -19,12 +21,22 @@
     /// collector and instance IDs, and each message of the payload serializer is appended to it.
     /// Every item sent is also written through the audit persister. The server URL that the builder
     /// chooses can be replaced by the setting EVTETO_PHCLIENT_SERVER_URI (an environment variable).
+    /// Either URL may carry query parameters of its own, which are sent with every request ahead of
+    /// the collector and instance IDs. Parameters named _c or _i, a fragment and surrounding blanks
+    /// are ignored.
     /// </summary>
     internal class PhClientImpl : PhClient
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PhClientImpl));
 
         public const string ServerUriSetting = "EVTETO_PHCLIENT_SERVER_URI";
+
+        /// <summary>
+        /// Names of the query parameters that the constructor writes. Each belongs in a request only
+        /// once, so the server URI cannot supply values of its own for them.
+        /// </summary>
+        private const string CollectorParameter = "_c";
+        private const string InstanceParameter = "_i";
 
         /// <summary>
         /// Every request URL is this prefix plus one serialized message, so HttpGetStartLength
@@ -49,10 +61,12 @@
             {
                 uri = serverUri;
             }
-            // For example, a 12-character server URI, collector c1 and a null instance (encoded as
-            // empty) give a prefix of 12+4+2+4 = 22 characters.
-            _urlPrefix = string.Format("{0}?_c={1}&_i={2}", uri, WebUtility.UrlEncode(collectorId),
-                WebUtility.UrlEncode(instanceId ?? string.Empty));
+            // For example, a 12-character server URI without a query, collector c1 and a null instance
+            // (encoded as empty) give a prefix of 12+4+2+4 = 22 characters. With ?env=test at the end
+            // of that URI the prefix has 12+9+4+2+4 = 31 characters.
+            _urlPrefix = string.Format("{0}{1}={2}&{3}={4}", OpenQuery(uri),
+                CollectorParameter, WebUtility.UrlEncode(collectorId),
+                InstanceParameter, WebUtility.UrlEncode(instanceId ?? string.Empty));
         }
 
         internal TelemetrySerializer PayloadSerializer { get; set; }
@@ -68,6 +82,10 @@
             _audit = audit;
         }
 
+        /// <summary>
+        /// Includes the query parameters kept from the server URI, because they take up room in every
+        /// GET just as the collector and instance IDs do.
+        /// </summary>
         public int HttpGetStartLength()
         {
             return _urlPrefix.Length;
@@ -132,6 +150,53 @@
                 _httpClient?.Dispose();
                 _httpClient = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the server URI in a state where the collector parameter can follow directly: it
+        /// ends in a question mark when the URI brings no parameters to keep, and otherwise in the
+        /// ampersand after the last kept one.
+        /// </summary>
+        private static string OpenQuery(string serverUri)
+        {
+            // The fragment goes first, since a question mark behind # does not open a query.
+            string uri = StripFragment(serverUri ?? string.Empty).Trim();
+            int queryStart = uri.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return uri + "?";
+            }
+            var result = new StringBuilder(uri.Substring(0, queryStart + 1));
+            foreach (string parameter in uri.Substring(queryStart + 1).Split('&'))
+            {
+                // An empty piece comes from a bare question mark or from a trailing or doubled
+                // ampersand, and would only leave a stray separator in every request.
+                if (parameter.Length > 0 && !IsOwnParameter(parameter))
+                {
+                    result.Append(parameter).Append('&');
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the URI at the first #. A fragment is never transmitted, so IDs and messages that
+        /// were appended behind it would not reach the server.
+        /// </summary>
+        private static string StripFragment(string uri)
+        {
+            int fragmentStart = uri.IndexOf('#');
+            return fragmentStart < 0 ? uri : uri.Substring(0, fragmentStart);
+        }
+
+        /// <summary>
+        /// Tells whether one name=value piece of a query has a name that the constructor writes.
+        /// </summary>
+        private static bool IsOwnParameter(string parameter)
+        {
+            int nameEnd = parameter.IndexOf('=');
+            string name = nameEnd < 0 ? parameter : parameter.Substring(0, nameEnd);
+            return name == CollectorParameter || name == InstanceParameter;
         }
 
         private HttpClient GetHttpClient()
